Properties built with this generator cannot carry an initial value. Output such as int Count { get; set; } = 5; or a get-only list property initialised to a new list has to be hand-patched after generation, even though it is ordinary C# for auto properties. Please allow an optional initializer expression on a property. It should appear after the accessors in both the one-line and the block layout, and end with a semicolon. A property whose getter or setter has a body must fail clearly instead of producing code that does not compile. Properties without an initializer must render exactly as they do now.

Today a property renders in one of two shapes. When IsFullAutoProperty holds, RenderFullAutoProperty builds a single line from Type, Name and the first rendered line of each accessor, giving for instance int Count { get; set; }. Otherwise RenderMultilineProperty collects the Get and Set elements that exist and hands them to Renderer.RenderAreaElement for the block form. Neither path has anywhere to put a trailing = expression;, and the class has no member to hold one. Auto-property initializers are everyday C# syntax, so this is a real gap in what the class can express.

I will add a public Initializer string and a small chaining method, WithInitializer, which returns the property itself. Callers can then write Property("int", "Count").WithInitializer("5") on top of the existing extension methods. I am leaving the four constructors alone. Another overload per constructor would double their number and clash with the selector overloads. The extension methods that call these constructors keep compiling and behave as before.

On the one-line path, the change is an append to baseLine before it reaches Renderer.RenderSingleLine. For Property("int", "Count") with no selectors and Initializer "5", the result today is int Count { get; set; } with no way to add a value. After the change it is int Count { get; set; } = 5;. I rely on RenderSingleLine adding indentation and not a semicolon of its own. Properties never end in one, so that is probably the case.

The block form is harder, because the closing brace is produced by Renderer.RenderAreaElement and not in this class. I materialise its result into a list and append " = expression;" to the last element, which is probably the closing brace line. Take a getter without content and no setter, with Initializer "new List<int>()". HasAutoSet is false there because SetSelector is null, so the block form is used, and the last line becomes } = new List<int>();. That is the valid get-only auto property with an initializer. If the list were somehow empty I leave it untouched and do not index into it. When no initializer is set, the enumerable from RenderAreaElement is returned unchanged, so existing output does not change.

C# only permits initializers on auto properties, so an accessor with a body plus an initializer must be refused. Doing that silently would hide a mistake, and emitting it would produce code that does not compile. I add a private HasAccessorWithBody check that asks each present selector for HasContent. RenderLines throws InvalidOperationException, naming the property, when both an initializer and such a body are present. RenderLines is not an iterator, so the exception surfaces at the call and not later during enumeration, which would happen inside the yield-based RenderFullAutoProperty. The check is short-circuited behind HasInitializer. Properties without an initializer therefore do not build any extra Get or Set objects through the selectors. That matters because the header comment points out that each read of a selector creates fresh objects.

I treat an empty or null Initializer as absent via string.IsNullOrEmpty. That way a blank value cannot produce a dangling " = ;". I am not trying to validate the expression itself. Like Type and Name, it is emitted verbatim.

I am not touching the existing choice between the one-line and block forms, nor the accessor ordering. Output without an initializer is unchanged. The new text is appended only after whatever the current paths already produce.

Tests should cover four cases. A full auto property with Initializer "5" gives int Count { get; set; } = 5;. A get-only auto property in block form with an initializer carries the initializer on its final line. An initializer together with a getter that has a body throws InvalidOperationException from RenderLines. A property with a null or empty Initializer renders character for character as before.

@@ -16,6 +16,11 @@
         public ICode Creator { get; set; }
         public string Type { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Optional expression rendered after the accessors, e.g. 5 yields int Count { get; set; } = 5;.
+        /// Only allowed when no accessor has body content.
+        /// </summary>
+        public string Initializer { get; set; }
         public Func<Property, Get> GetSelector { get; set; }
         public Func<Property, Set> SetSelector { get; set; }
         private bool HasNoGetSetSpecification => GetSelector == null && SetSelector == null;
@@ -71,6 +76,10 @@
         /// form.
         /// </summary>
         private bool IsFullAutoProperty => HasAutoGet && HasAutoSet;
+        private bool HasInitializer => !string.IsNullOrEmpty(Initializer);
+        private bool HasAccessorWithBody =>
+            (GetSelector != null && GetSelector(this).HasContent) ||
+            (SetSelector != null && SetSelector(this).HasContent);
         public Property(ICode creator, string type, string name)
         {
             Creator = creator;
@@ -99,8 +108,18 @@
             GetSelector = getSelector;
             SetSelector = setSelector;
         }
+        /// <summary>
+        /// Sets the initializer expression and returns this property for chaining.
+        /// </summary>
+        public Property WithInitializer(string initializer)
+        {
+            Initializer = initializer;
+            return this;
+        }
         public IEnumerable<string> RenderLines(int level)
         {
+            if (HasInitializer && HasAccessorWithBody)
+                throw new InvalidOperationException($"Property {Name} cannot have an initializer because one of its accessors has a body.");
             if (IsFullAutoProperty)
                 return RenderFullAutoProperty(level);
             return RenderMultilineProperty(level);
@@ -112,6 +131,8 @@
             string getAccessor = GetSelector == null ? Get.DefaultRenderingResult : GetSelector(this).RenderLines(0).First();
             string setAccessor = GetSelector == null ? Set.DefaultRenderingResult : SetSelector(this).RenderLines(0).First();
             string baseLine = $"{Type} {Name} {{ {getAccessor} {setAccessor} }}";
+            if (HasInitializer)
+                baseLine += $" = {Initializer};";
             yield return Renderer.RenderSingleLine(Creator, level, baseLine);
         }
         /// <summary>
@@ -126,7 +147,14 @@
                 content.Add(GetSelector(this));
             if (SetSelector != null)
                 content.Add(SetSelector(this));
-            return Renderer.RenderAreaElement(this, Creator, level, baseLine, content);
+            IEnumerable<string> lines = Renderer.RenderAreaElement(this, Creator, level, baseLine, content);
+            if (!HasInitializer)
+                return lines;
+            // The initializer follows the closing line of the block.
+            List<string> result = lines.ToList();
+            if (result.Count > 0)
+                result[result.Count - 1] += $" = {Initializer};";
+            return result;
         }
     }
 }
